When C-Gate reports success but a reply line lacks the text we expect, these methods misbehave. Network creation can return a meaningless OID, the interface state can be parsed from an arbitrary piece of the line, and the port list, network list, get and identify calls can fail with index or argument errors, the lists only once enumerated. A closing bracket inside a value also breaks get lines that name their object. Successful replies we cannot read should raise CommandException from the call itself, and bracketed values should come back whole. Well-formed replies must read as before.

The methods here share one habit: once a command reports Success, its reply lines are assumed to have the right shape. Each place finds a piece of text with IndexOf and feeds the position straight into Substring. IndexOf answers -1 when the text is absent, and nobody looks at that -1, so what happens next depends on the arithmetic around it. In some places the caller gets a wrong answer and in others an exception that says nothing about C-Gate.

SendDBCreateNetCommandAsync is the worst of these, because it fails silently. It cuts at IndexOf("OID=") + 4, so a first line of "300 network created" is cut at index 3 and the caller receives " network created" as the OID of a new network. With the new lines the absent marker is noticed, the if is not entered, and the method ends in the failure it already uses for a reply with no lines. A line ending OID=abc still gives abc.

SendGetNetworkStatusCommandAsync has the same flaw with a longer offset. For "300 //PROJ/254: State=new" the marker InterfaceState= is missing, the cut starts at index 14, and ": State=new" goes to ParseNetworkInterfaceState. Whether that throws or yields some default state is for the parser to decide, and neither is an honest answer. I want this to end in the Error_Network_GetStatus failure instead. The session code asks for this status, so it is worth checking that it handles a CommandException here; it probably does, since a failed get already raises one.

The port and network lists fail differently. They return a lazy Select, so a line without "port=" makes Substring(-1) throw ArgumentOutOfRangeException while the caller is enumerating, long after the await has finished. A try block around the await misses it entirely. The cutting has to happen before the method returns, which means building a real list, and a bad line then raises Error_PortList or Error_NetList from the call itself.

That does alter the timing in one way. A caller that takes only the first entry never notices a bad third line today, and after this it does. I accept that, because a list with an unreadable line in it is not a list I want to hand out in part. The entries keep their port= and network= prefixes, and NoRecordsFound still gives an empty result.

SendGetCommandAsync has two separate weaknesses. The plain one is a line with no '=' left after cutting: equalpos is -1 and Substring(0, -1) throws. The less obvious one is the bracket. Any line containing "]" loses everything up to that bracket and one character more, before the object identifier is looked for. That makes sense for a bracketed prefix, but the bracket may just as well sit in the value.

Take objectidentifier //PROJ/254/56 and the line "300 //PROJ/254/56: Name=Room [1]". The bracket is the last character, at index 31 of a 32-character line, so the cut starts at 33 and throws. Worse is "300 //PROJ/254/56: Name=[A] B=C", which today gives an attribute B with value C and no error at all. With the new lines both are cut at 4 + 13 + 2 = 19, giving Name with "Room [1]" and Name with "[A] B=C".

The way to get there is to let the identifier decide. If it appears in the line, the attribute starts two characters after it, and whatever bracketed text comes first is skipped along with the rest. Only when the identifier is absent does the bracket rule apply, exactly as it does now. A line such as "[12] 300 //PROJ/254/56: Level=0" therefore still gives Level and 0. The one shape that would read differently is a bracketed prefix that itself contains the identifier ahead of a second mention; I think such prefixes are probably just command numbers, but that still has to be checked.

I considered requiring the bracket to come before the first '=' instead. That also rescues these examples, but it guesses from the value's punctuation, whereas the identifier is something the caller gave us and the reply repeats. Keeping the old bracket rule as the fallback also means that replies without the identifier are treated as before.

Empty remainders need care. Today a line with exactly two characters after the identifier leaves an empty string and is skipped, and I keep that. A line that stops right at the identifier puts the cut past the end, which currently throws ArgumentOutOfRangeException; I make it a CommandException rather than quietly skipping it. A repeated attribute name makes Dictionary.Add throw ArgumentException, and it belongs to the same family, so TryAdd returning false leads to the same Error_DBGet failure.

GetIdValueAsync needs only a small correction. It indexes Response[0], so a successful reply with no lines produces an index error. It now raises Error_Id. I deliberately leave alone its rule that a line without '=' is returned whole: IndexOf gives -1, the cut starts at 0, and a caller may well depend on that text. It is a usable answer, unlike the others.

For structure, I prefer a few private static helpers that report success as a bool over one that throws. Each method has its own message resource and takes the error code and text from its own command object, so the throw belongs in the method. The helpers then need nothing but strings and are easy to reason about. The alternative of a try/catch around each parse, translating ArgumentOutOfRangeException, would miss the cases that matter most: the bogus OID and the misread bracket raise no exception to translate.

The markers are compared with StringComparison.Ordinal. They are fixed ASCII protocol text, so a culture-sensitive search has nothing to offer, and replies that carry the marker are cut at the same place. The offending line is logged, because the exception carries only the command's own error code and text, which after a success probably say little. An "OID=" with nothing after it still returns an empty string; I am not adding a rule about what a valid OID looks like.

Tests should pin down both sides. For well-formed replies: Level=0, a numbered bracket prefix, OID=abc, and lists that keep their prefixes. For bad ones: a missing OID=, InterfaceState= or '=', a get line ending at the identifier, a duplicate attribute and an empty identify reply, each expecting CommandException. The list tests should assert that the exception comes from the await itself, without enumerating anything, and the two bracketed Name examples should check the whole value.

@@ -5,7 +5,9 @@
  * the class's SendCommandAsync (or Connection.SendCommandAsync in two cases) and then reads
  * command.Result. A non-success result becomes a CommandException carrying a CGate resource
  * message plus the command's error code and text. Answers come back as raw Response lines, which
- * are cut apart with IndexOf and Substring around "=", "]" or a known prefix. The long-running
+ * are cut apart around "=", "]" or a known marker, mostly by the private helpers placed after
+ * SendGetCommandAsync. A line those helpers cannot read becomes a CommandException too, even
+ * though the command itself succeeded. The long-running
  * sync and unravel methods share a pattern: an optional caller-chosen command id, a progress
  * handler attached before sending and detached in finally, and for syncs the shared timeout90
  * override.
@@ -139,39 +141,113 @@
 
             foreach (string rawresponse in command.Response)
             {
-                string response = rawresponse;
-                // A line containing "]" has everything up to and including that bracket, plus the
-                // character after it, removed before the identifier is searched for.
-                if (rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    response = rawresponse.Substring(rawresponse.IndexOf("]", StringComparison.OrdinalIgnoreCase) + 2);
-                }
-
-                int idx = response.IndexOf(objectidentifier, StringComparison.OrdinalIgnoreCase);
-                if (idx != -1)
-                {
-                    // Skips the identifier and the two characters that follow it, such as the ": "
-                    // in the example above.
-                    response = response.Substring(idx + objectidentifier.Length + 2);
-                }
+                bool readable = TryCutToAttribute(rawresponse, objectidentifier, out string attribute);
 
                 // A line left empty after cutting adds no entry.
-                if (!string.IsNullOrEmpty(response))
-                {
-                    // response should now just be "attribute=value"
-                    int equalpos = response.IndexOf('=', StringComparison.OrdinalIgnoreCase);
-                    // A remaining line with no '=' gives an equalpos of -1, and Substring then
-                    // throws ArgumentOutOfRangeException, which ends the whole parse.
-                    string name = response.Substring(0, equalpos);
-                    string value = response.Substring(equalpos + 1);
-                    // Dictionary.Add throws ArgumentException if two lines give the same attribute
-                    // name.
-                    result.Add(name, value);
+                if (readable && attribute.Length == 0)
+                {
+                    continue;
+                }
+
+                // attribute should now just be "attribute=value". A line that cannot be cut or
+                // split, or that repeats an attribute name, ends the whole parse.
+                if (!readable
+                    || !TrySplitAttribute(attribute, out string name, out string value)
+                    || !result.TryAdd(name, value))
+                {
+                    Log.Error("Unable to parse response line in SendGetCommandAsync: " + rawresponse);
+                    throw new CommandException(CGate.Error_DBGet, command.ErrorCode, command.ErrorMessage);
                 }
             }
 
             Log.Trace("Exited SendGetCommandAsync");
             return result;
+        }
+
+        /// <summary>
+        /// Removes the text in front of the attribute in one line of a get reply. The identifier
+        /// decides where the attribute starts, so a "]" inside the value is left alone. Only a line
+        /// without the identifier is cut after its first "]". Returns false when the cut would start
+        /// past the end of the line.
+        /// </summary>
+        private static bool TryCutToAttribute(string rawresponse, string objectidentifier, out string attribute)
+        {
+            int start = 0;
+            int identifierpos = rawresponse.IndexOf(objectidentifier, StringComparison.OrdinalIgnoreCase);
+            if (identifierpos != -1)
+            {
+                // Skips the identifier and the two characters that follow it, such as ": ".
+                start = identifierpos + objectidentifier.Length + 2;
+            }
+            else
+            {
+                int bracketpos = rawresponse.IndexOf("]", StringComparison.Ordinal);
+                if (bracketpos != -1)
+                {
+                    // Skips the bracket and the character after it.
+                    start = bracketpos + 2;
+                }
+            }
+
+            if (start > rawresponse.Length)
+            {
+                attribute = null;
+                return false;
+            }
+
+            attribute = rawresponse.Substring(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "attribute=value" at the first '=', so the value may itself contain '='. Returns
+        /// false when there is no '=' at all.
+        /// </summary>
+        private static bool TrySplitAttribute(string attribute, out string name, out string value)
+        {
+            int equalpos = attribute.IndexOf('=');
+            if (equalpos == -1)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = attribute.Substring(0, equalpos);
+            value = attribute.Substring(equalpos + 1);
+            return true;
+        }
+
+        /// <summary>Gives the text after the marker, or returns false if the marker is missing.</summary>
+        private static bool TryTakeAfterMarker(string response, string marker, out string text)
+        {
+            int idx = response.IndexOf(marker, StringComparison.Ordinal);
+            text = idx == -1 ? null : response.Substring(idx + marker.Length);
+            return idx != -1;
+        }
+
+        /// <summary>
+        /// Cuts every line to start at the marker, keeping the marker. Stops at the first line
+        /// without it, returns false and hands that line back in unreadable.
+        /// </summary>
+        private static bool TryCutAllAtMarker(IEnumerable<string> responses, string marker, out List<string> entries, out string unreadable)
+        {
+            entries = new List<string>();
+            unreadable = null;
+
+            foreach (string response in responses)
+            {
+                int idx = response.IndexOf(marker, StringComparison.Ordinal);
+                if (idx == -1)
+                {
+                    unreadable = response;
+                    return false;
+                }
+
+                entries.Add(response.Substring(idx));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,7 +312,13 @@
             }
 
             // ResultResponse
-            var response = command.Response[0];
+            var response = command.Response.FirstOrDefault();
+            if (response == null)
+            {
+                // A success without any line to read is still a failed identify.
+                throw new CommandException(CGate.Error_Id, command.ErrorCode, command.ErrorMessage);
+            }
+
             return response.Substring(response.IndexOf("=") + 1);
         }
 
@@ -286,11 +368,12 @@
             }
 
             var response = command.Response.FirstOrDefault();
-            if (response != null)
-            {
-                // Takes everything after "OID=", so a line ending OID=abc returns abc. If "OID="
-                // is missing, IndexOf returns -1 and the cut starts at index 3.
-                var oid = response.Substring(response.IndexOf("OID=") + 4);
+            Log.Debug("response = " + response);
+            if (response != null && TryTakeAfterMarker(response, "OID=", out var oid))
+            {
+                // Takes everything after "OID=", so a line ending OID=abc returns abc. A line
+                // without "OID=" ends in the Error_DBCreateNet failure below, like a reply with no
+                // lines.
                 Log.Trace("Exited SendDBCreateNetCommandAsync");
                 return oid;
             }
@@ -307,15 +390,19 @@
             {
                 var command = new PortListCommand();
                 await SendCommandAsync(command);
-                // On success, each line is cut to start at "port=", keeping that prefix. Select is
-                // lazy, so the cutting runs only when the caller enumerates the result, after this
-                // method has returned. A line without "port=" then throws
-                // ArgumentOutOfRangeException at that point. NoRecordsFound is treated as an empty
-                // list, and every other result throws.
+                // On success, each line is cut to start at "port=", keeping that prefix. All lines
+                // are cut before this method returns, so one without "port=" falls through to the
+                // Error_PortList throw below. NoRecordsFound is treated as an empty list, and every
+                // other result throws.
                 if (command.Result == CommandResult.Success)
                 {
-                    // Returning a better interpreted value 
-                    return command.Response.Select(x => x.Substring(x.IndexOf("port=")));
+                    // Returning a better interpreted value
+                    if (TryCutAllAtMarker(command.Response, "port=", out var ports, out var unreadable))
+                    {
+                        return ports;
+                    }
+
+                    Log.Error("Unable to parse response line in SendPortListCommandAsync: " + unreadable);
                 }
                 else if (command.Result == CommandResult.NoRecordsFound)
                 {
@@ -343,9 +430,15 @@
                 await SendCommandAsync(command);
                 if (command.Result == CommandResult.Success)
                 {
-                    // Each line is lazily cut to start at "network=", keeping the prefix, the same
-                    // way as the port list. A line missing it throws only when enumerated.
-                    return command.Response.Select(x => x.Substring(x.IndexOf("network=")));
+                    // Each line is cut to start at "network=", keeping the prefix, the same way as
+                    // the port list. A line missing it falls through to the Error_NetList throw
+                    // below.
+                    if (TryCutAllAtMarker(command.Response, "network=", out var networks, out var unreadable))
+                    {
+                        return networks;
+                    }
+
+                    Log.Error("Unable to parse response line in SendNetListCommandAsync: " + unreadable);
                 }
                 else if (command.Result == CommandResult.NoRecordsFound)
                 {
@@ -443,14 +536,14 @@
                 // grab result line
                 var response = command.Response.FirstOrDefault();
 
-                if (response != null)
-                {
-                    // parse ResultResponse
-                    var prefix = "InterfaceState";
-                    // For ...InterfaceState=running the cut starts after the 14-character prefix
-                    // and the '=', leaving running. If the prefix is absent, -1+15 starts the cut
-                    // at index 14.
-                    var status = response.Substring(response.IndexOf(prefix + "=") + prefix.Length + 1);
+                Log.Debug("response = " + response);
+
+                // parse ResultResponse
+                if (response != null && TryTakeAfterMarker(response, "InterfaceState=", out var status))
+                {
+                    // For ...InterfaceState=running the status is running. A line without the
+                    // marker ends in the Error_Network_GetStatus failure below, like a reply with
+                    // no lines.
                     return CGateUtilities.ParseNetworkInterfaceState(status);
                 }
 
